A built floor that produces gold collects on a fixed interval, but the floor model gives the UI nothing about how far along that interval is. Players cannot tell whether the next income is seconds or an hour away. The UI should be able to bind to whether a wait is in progress, the time left as text, and the fraction elapsed, all kept current while the floor waits. When a floor's live record is replaced, the wait and the automatic collect request must both use the new record's level, not the old interval.

The model already holds everything needed to answer "when does this floor pay out next". UpdateState subtracts nestMessage.LastCollectTime from TimeUtility.Now() and compares the result with cd, the interval taken from CoolDown at the current level. The result of that comparison only decides whether RquestCollect is called. Until the interval has passed, the subtraction is thrown away and nothing is raised for a binding to pick up.

With cd at 30 seconds and a last collect 12.4 seconds ago, the present check asks whether 12.4 is greater than 30, finds it is not, and the method ends. With the new properties the same moment gives a remainder of 17.6 seconds, which rounds up to 18 and reads as 00:18, with a progress of about 0.41. At 31 seconds the request goes out exactly as it does now, because the comparison keeps its strict greater-than and merely reads the elapsed time through CollectElapsed.

I want the countdown and the request to rest on the same two values, so a shared CollectElapsed is the natural base. The alternative is to read the countdown from the scene side, since the CanCollect branch already calls SetCD and StartCD on floorEntity. That timer is started with the full CoolDown at the moment of the change, whereas the request is judged against LastCollectTime. If the two drift apart, a text driven by the entity would disagree with the moment the request is really sent.

When to show it matters as much as the number. ShowCollectCountdown requires an IncomeNormal floor above level 0 with nothing collectable yet, and it also requires tutorialCompleted. The tutorial check in UpdateState returns before any collecting happens, so a countdown before that point would run down to zero and promise income that is not coming. Once CanCollect is true there is nothing to wait for, and the countdown hides as well.

I round the remainder up instead of truncating it. With truncation the text would say 00:00 for almost a full second before the interval is over, which looks like a stall. Rounded up, zero appears only once the whole interval has passed. It can then stay at 00:00 for a moment while the request is outstanding and CanCollect is still false, and that is an honest description of the state.

The remainder is clamped at both ends. If LastCollectTime is slightly ahead of the local clock, the elapsed time is negative and an unclamped remainder would exceed the interval; the clamp shows the full interval instead. If LastCollectTime is very old, the remainder stops at zero rather than going negative. Progress goes through Mathf.Clamp01 for the same reason, and a zero interval returns 1 before the division can happen.

For the text I use minutes and seconds, and put hours in front only when at least one hour remains. An interval of 5400 seconds with 600 already elapsed leaves 4800 seconds, which reads 1:20:00, while 59 seconds reads 00:59. Only digits and colons are involved, so no localized string is needed and a language change has nothing to refresh here.

These properties depend on the clock, so no message change will announce them as time passes. UpdateState is the place that already looks at the clock, and it is probably called on a regular tick, given that its request depends on the elapsed time. I refresh the countdown there right after the tutorial check and before the CharacterEntityController and WaitRequest checks, so the text keeps moving even when one of those stops the collecting part.

Raising three properties on every call would be wasteful for every producing floor on screen. RefreshCollectCountdown therefore remembers the last whole second it announced, with -1 standing for hidden, and does nothing while that value is the same. Because hidden has its own value, appearing and disappearing count as changes too. The cost is that progress moves in one-second steps rather than smoothly, which seems a fair trade for a bar that fills over a whole collect interval.

The CanCollect handler also calls the refresh, after the entity has ended or restarted its cooldown. The countdown then hides as soon as income becomes collectable, and comes back when it is collected, instead of waiting for the next tick. If the server record clears CanCollect before it moves LastCollectTime, the first value could briefly be too low; the next UpdateState call corrects it. I have not confirmed the order in which the record changes those two fields.

A level change alters cd, and this is one case where the remaining time can jump up. CheckLevelState recomputes cd and then re-raises every property, so the binding would read the right text, but the remembered second would still belong to the old interval. If the next tick happened to land on that same number, it would be skipped and the text would hang for a second. Refreshing directly after cd is set keeps the remembered value in step.

SetMessage has a real gap here. It swaps the record and its subscription and re-raises everything, yet cd keeps the interval of the previous record's level. Suppose the old interval is 30 seconds, the new record's level calls for 45, and 40 seconds have passed. Today 40 is greater than 30 and a request goes out early; a countdown on the same stale cd would already say zero. With cd recomputed from the new record, no request is sent yet and the text says 00:05.

That does change when the automatic request is sent after a record is replaced, and I consider it part of the same job, since a countdown that disagrees with the request would be worse than none. I keep SetMessage to that and do not have it touch the entity. The comment on cd names the places that set it, so it has to include SetMessage and mention the countdown, otherwise it becomes false.

Tests should pin the boundaries rather than the formatting alone. One case has elapsed time just under, exactly at and just over cd, checking that the text reaches 00:00 at the boundary while the request still waits for strictly more. Another has LastCollectTime in the future and expects the full interval. A third replaces the record with one at a different level and checks both the text and the request. Finally, two UpdateState calls within the same displayed second should raise the countdown properties only once.

@@ -208,6 +208,67 @@
             }
         }
 
+        /// <summary>
+        /// True while a built IncomeNormal floor waits for its next income: nothing is collectable
+        /// yet and the tutorial check in UpdateState has been passed.
+        /// </summary>
+        public bool ShowCollectCountdown
+        {
+            get
+            {
+                return FloorType == FloorType.IncomeNormal && Level > 0 && tutorialCompleted && !nestMessage.CanCollect;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last collect; UpdateState compares the same value with cd.
+        /// </summary>
+        TimeSpan CollectElapsed { get { return TimeUtility.Now() - nestMessage.LastCollectTime; } }
+
+        /// <summary>
+        /// Whole seconds left, rounded up so that 0 means cd has fully passed. Clamped into 0..cd,
+        /// so a LastCollectTime ahead of the clock gives the full interval.
+        /// </summary>
+        int CollectRemainSeconds
+        {
+            get
+            {
+                double remain = (cd - CollectElapsed).TotalSeconds;
+                return (int)Math.Ceiling(Math.Max(0, Math.Min(remain, cd.TotalSeconds)));
+            }
+        }
+
+        /// <summary>
+        /// Time left as 00:18, or 1:20:00 from one hour up; empty while no countdown is shown.
+        /// </summary>
+        public string CollectRemainDesc
+        {
+            get
+            {
+                if (!ShowCollectCountdown)
+                    return string.Empty;
+                TimeSpan remain = TimeSpan.FromSeconds(CollectRemainSeconds);
+                if (remain.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+                return string.Format("{0:00}:{1:00}", remain.Minutes, remain.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the interval in 0..1; 0 while no countdown is shown.
+        /// </summary>
+        public float CollectProgress
+        {
+            get
+            {
+                if (!ShowCollectCountdown)
+                    return 0f;
+                if (cd <= TimeSpan.Zero)
+                    return 1f;
+                return Mathf.Clamp01((float)(CollectElapsed.TotalSeconds / cd.TotalSeconds));
+            }
+        }
+
         public bool ShowAttribute
         {
             get
@@ -439,6 +500,9 @@
                 nestMessage.PropertyChanged-= NestMessage_PropertyChanged;
             }
             this.nestMessage=message;
+            // The new record may be at another level, so the collect interval follows it.
+            cd=TimeSpan.FromSeconds(CoolDown);
+            RefreshCollectCountdown();
             nestMessage.PropertyChanged+= NestMessage_PropertyChanged;
             NotifyAllPropertiesChanged();
         }
@@ -507,6 +571,7 @@
                 tutorialCompleted=TutorialManager.Instance.CheckConditionStageStateComplete(ConditionTutorialStage.FloorFullState);
                 return;
             }
+            RefreshCollectCountdown();
             if (CharacterEntityController.Instance == null)
                 return;
             if (WaitRequest)
@@ -523,10 +588,25 @@
                 }
                 return;
             }
-            if(TimeUtility.Now()-nestMessage.LastCollectTime>cd)
+            if(CollectElapsed>cd)
             {
                 RquestCollect();
             }
+        }
+
+        /// <summary>
+        /// Re-raises the countdown properties only when the displayed second changes or the
+        /// countdown appears or disappears.
+        /// </summary>
+        void RefreshCollectCountdown()
+        {
+            int seconds = ShowCollectCountdown ? CollectRemainSeconds : -1;
+            if (seconds == shownRemainSeconds)
+                return;
+            shownRemainSeconds = seconds;
+            NotifyPropertyChanged("ShowCollectCountdown");
+            NotifyPropertyChanged("CollectRemainDesc");
+            NotifyPropertyChanged("CollectProgress");
         }
 
         /// <summary>
@@ -580,6 +660,7 @@
                     floorEntity.SetCD(CoolDown);
                     floorEntity.StartCD();
                 }
+                RefreshCollectCountdown();
             }
         }
 
@@ -592,6 +673,7 @@
         {
             floorEntity.CompleteUpgrade(Level, false);
             cd=TimeSpan.FromSeconds(CoolDown);
+            RefreshCollectCountdown();
             ShowCompletedHint = false;
             NotifyAllPropertiesChanged();
             SetHintActive(false);
@@ -818,9 +900,14 @@
 
         /// <summary>
         /// Interval between automatic collect requests, taken from CoolDown at the current level;
-        /// set in the constructor and in CheckLevelState.
+        /// set in the constructor, in SetMessage and in CheckLevelState. The collect countdown
+        /// runs against the same value.
         /// </summary>
         TimeSpan cd;
+        /// <summary>
+        /// Second last announced by RefreshCollectCountdown, or -1 while no countdown is shown.
+        /// </summary>
+        int shownRemainSeconds = -1;
         bool initCollect ;
         bool tutorialCompleted;
         bool firstBuild=false;
